Speed up filling the print data for the BE forms of 2022 to 2025, the years whose procedures return the most result sets. While the report data set enforces its constraints, every loaded result set triggers a fresh check of all rows already loaded, so the work repeats and grows through the call. The whole set should be checked only once per fill. Callers must get the same tables and rows, and data that breaks a constraint once everything is loaded must still raise the constraint error. A breach that a later result set resolves may now pass.

The four prints for 2022 to 2025 each create a DsReport2007, set the parameters on a command and call da.Fill( ds ) with nothing around it. That looks like a single load, but the adapter treats each result set as a load of its own. It calls BeginLoadData on the target table, adds the rows, then calls EndLoadData. For a table inside a data set, that pair switches EnforceConstraints off on the whole DataSet and afterwards puts it back to what it was.

Putting it back is the expensive half. When EnforceConstraints goes from false to true, the DataSet does not look only at the table that was just filled. It walks every constraint in the set, and every column that forbids nulls or has a maximum length, across all rows of all tables. Rows loaded by the first result set are therefore checked again after the second, the third and each one after that, although nothing has touched them since.

The 2022 form maps seventeen result sets. Suppose each returns ten rows, and count row visits for one non-null column per table. Under the present lines the check after the first set visits 10 rows, after the second 20, and after the last 170, which adds up to 1530 visits. With a single check at the end, the same data costs 170. The longer the list of result sets, the wider that gap, so the forms with the most sets are the right place to start.

The remedy is to switch enforcement off before Fill and restore it once Fill returns. The inner pairs then read false and put back false, which costs nothing, and the one transition to true happens after all tables are loaded. I save the previous value instead of assigning true, because a typed data set can be generated with enforcement off. DsReport2007 probably has it on, since that is the DataSet default, but this still has to be checked. If it is off, the present code already skips these passes, and the new code neither gains anything nor starts enforcing rules that were not enforced before.

I considered calling BeginLoadData and EndLoadData on the tables myself, but the adapter makes its own calls anyway, and the setting that matters belongs to the data set. Leaving enforcement off for good would be cheaper still, but it would let broken data reach the report without an error, and that is a change in results I do not want. Trimming the mapping setup would not help much either, since it is a short fixed list and does not grow with the rows.

The four methods need exactly the same three steps around Fill, so I put them in one private method, FillWithDeferredConstraints, and call it where each of them calls Fill now. It takes only the data set and uses the shared da, whose mappings and command are already in place at that point. The public signatures stay as they are. PersonalInfo in the business facade returns the result of these Print_FormBE methods directly, so it needs no change.

Errors deserve some care. Take a fifth result set with a null in a column that forbids nulls. Today the ConstraintException comes out of Fill as soon as that set ends. With the deferred check, the remaining sets load first and the same kind of exception comes from restoring the setting. Either way the print method throws before it returns, so the caller gets no data set. If the procedure itself fails, Fill throws and the restore does not run. That is harmless, because the data set belongs to this one call and is dropped, so I see no need for a finally block.

There is one deliberate difference. If a child row arrives in an earlier result set than its parent, the present code fails at the end of the child's set, even though the parent is on its way. The deferred check sees both and accepts them. Data that passes every intermediate check today also passes the final one, so no print that works now begins to fail.

The restore has to come before Get_IncentiveClaimDetail and, for 2022, before Assign_State_to_Correct_State_For_FormBBE. Both receive the same data set and probably change it, so they should find the enforcement setting they find today. Keeping the relaxed window inside the helper guarantees that. The 2023 comment about a failing Fill needs a small correction, because the closing check can now throw as well and also skips the incentive step.

A test should compare the tables and row counts of a filled form before and after, and confirm that EnforceConstraints on the returned set has the value a new DsReport2007 starts with. It should also feed a null into a required column and expect a ConstraintException, and include one case where the child set precedes its parent and the print succeeds. A larger tax id with many donation rows would be the sensible input for measuring the gain.

@@ -6,6 +6,8 @@
  * sets the tax id and three bit flags, and calls Fill. All builders share the single selectCmd
  * field and keep it only while its CommandText names their own procedure. Years 2020 to 2025 then
  * add incentive claim data, and 2021 and 2022 also run a state-correction step on the filled set.
+ * Years 2022 to 2025, which return the most result sets, load them with the data set's constraint
+ * checks held back, so the whole set is checked once at the end of the fill.
  */
 using System;
 using System.Data;
@@ -344,6 +346,32 @@
             }
         
             return selectCmd;     
+        }
+        #endregion
+
+        #region Fill With Deferred Constraints
+        /// <summary>
+        /// Fills ds through da and checks its constraints once, after the last result set, instead
+        /// of after every one. The mappings, command and parameter values must already be set on
+        /// da. On return EnforceConstraints has the value it had before the call.
+        /// </summary>
+        private void FillWithDeferredConstraints(DsReport2007 ds)
+        {
+            // Fill loads each result set between BeginLoadData and EndLoadData. With enforcement
+            // on, every EndLoadData switches it back on for the whole data set, which checks all
+            // rows of all tables again, including those loaded by earlier result sets. With it
+            // off here, those inner switches do nothing.
+            bool enforceConstraints = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+
+            // If Fill throws, the setting is not restored. The data set belongs to the failed
+            // print call and is never returned.
+            da.Fill( ds );
+
+            // Going back to true runs the single check over the complete set and throws a
+            // ConstraintException if any row breaks a constraint. A set that had enforcement off
+            // from the start keeps it off.
+            ds.EnforceConstraints = enforceConstraints;
         }
         #endregion
 
@@ -390,7 +418,9 @@
             da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
             da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
             da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
-            da.Fill( ds );
+            // Seventeen result sets are loaded with one constraint check at the end. Enforcement
+            // is restored before the two steps below run.
+            FillWithDeferredConstraints( ds );
 
             //Add Incentive Summary
             this.Get_IncentiveClaimDetail(ds, taxId);
@@ -463,8 +493,9 @@
             da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
             da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
             da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
-            // If this Fill throws, the incentive step is skipped and nothing is returned.
-            da.Fill( ds );
+            // If the fill or its closing constraint check throws, the incentive step is skipped
+            // and nothing is returned.
+            FillWithDeferredConstraints( ds );
 
             //Add Incentive Summary
             this.Get_IncentiveClaimDetail(ds, taxId);
@@ -545,8 +576,9 @@
             da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
             da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
             // The relief and section tables are filled in this same call, before the incentive
-            // data is added.
-            da.Fill( ds );
+            // data is added. With twenty-one result sets, this layout gains the most from a single
+            // constraint check at the end.
+            FillWithDeferredConstraints( ds );
 
             //Add Incentive Summary
             this.Get_IncentiveClaimDetail(ds, taxId);
@@ -624,7 +656,8 @@
             da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
             da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
             da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
-            da.Fill( ds );
+            // As in 2025, constraints are checked once, after the last result set.
+            FillWithDeferredConstraints( ds );
 
             //Add Incentive Summary
             this.Get_IncentiveClaimDetail(ds, taxId);
